StageDayInfo.currentLevel hands back whatever override or stored level it holds, even when that number is beyond lvMax. A user choice kept from an earlier session, or a level from a stage with more levels, can therefore point past the stage's last level. Once the stage's maximum is known, the effective level should never exceed it.

Right now currentLevel has two branches. If userSetLevel is above -1 it returns userSetLevel, and otherwise it returns level. Neither branch compares the result with lvMax, even though lvMax sits in the same class and is probably the highest level the stage offers. Suppose userSetLevel is 9 and lvMax is 5. The property returns 9, and anything that uses it as a level number or index goes past the end of the stage. The same happens when the stored level is higher than lvMax, for example after the server lowers the cap. An override picked on an earlier day, or copied from another stage, can easily get into this state, since nothing checks userSetLevel when it is set.

The cap belongs in currentLevel and not in the places that assign userSetLevel. The override is a public field that many places may write, and currentLevel is the one spot that decides which level is used. Putting the check in the getter covers both the override branch and the stored-level branch. I also keep the raw fields as they are, so the user's original choice still exists if lvMax grows later.

lvMax is an int that nobody initialises, so it is 0 until the stage info is filled in. If I capped unconditionally, every level would become 0 before the stage data arrives. I therefore cap only when lvMax is above 0, and an unknown maximum leaves the result alone. I do not add a lower bound. Values below -1 already fall through to level, and I have no evidence that a negative stored level ever shows up, so clamping at zero would be a guess. A value exactly equal to lvMax passes through unchanged because the comparison is strictly greater.

Three examples. With userSetLevel 9, level 2 and lvMax 5, the property returns 9 today and will return 5. With userSetLevel -1, level 7 and lvMax 10, it returns 7 both today and afterwards, so ordinary cases behave as before. With lvMax 0 and userSetLevel 9, the result stays 9 because the cap is inactive.

The doc comments on userSetLevel and currentLevel say the override or the stored level is returned as it is. Both need to mention the cap, and the examples should state an lvMax so they stay accurate. A test should pin down several cases: an override above lvMax is capped, a stored level above lvMax is capped when there is no override, a value equal to lvMax is returned unchanged, lvMax 0 disables the cap, and userSetLevel 0 is still treated as a chosen level. Nothing else in the class needs to change.

@@ -314,7 +314,8 @@
 		public int totalCount;
         /// <summary>
         /// -1 means no user override. The currentLevel property treats any value above -1,
-        /// including 0, as a chosen level.
+        /// including 0, as a chosen level, but never returns more than lvMax once lvMax is
+        /// above 0. The stored value itself is left untouched.
         /// </summary>
         public int userSetLevel = -1;
 		
@@ -330,21 +331,32 @@
 		public DateTime   nextday_sec;
 
         /// <summary>
-        /// Returns userSetLevel when it is at least 0, otherwise level. For example, userSetLevel 3
-        /// with level 7 yields 3, and userSetLevel -1 with level 7 yields 7.
+        /// Returns userSetLevel when it is at least 0, otherwise level. When lvMax is above 0 the
+        /// result is capped at lvMax, so a stale override or stored level cannot point past the
+        /// last level of the stage; an lvMax of 0 means the maximum is not known yet and no cap
+        /// applies. For example, with lvMax 10, userSetLevel 3 with level 7 yields 3 and
+        /// userSetLevel -1 with level 7 yields 7, while userSetLevel 9 with lvMax 5 yields 5.
         /// </summary>
         public int currentLevel
         {
             get
             {
+                int chosen;
                 if (userSetLevel > -1)
                 {
-                    return userSetLevel;
+                    chosen = userSetLevel;
                 }
                 else
                 {
-                    return level;
+                    chosen = level;
                 }
+
+                if (lvMax > 0 && chosen > lvMax)
+                {
+                    chosen = lvMax;
+                }
+
+                return chosen;
             }
         }
 	}
